When a tick record that is already bound is given new values, every assignment raises its change event at once. A listener that hears about the new date can therefore read it next to the previous tick's price and quantity. Let callers change several values of a record, or replace the whole tick, and have listeners told only after everything is stored, once per changed property. Such groups of changes should be nestable, and closing one that was never opened should be an error. Single assignments outside a group must keep notifying immediately, as they do today.

The record holds six values that belong together: date, precise time, trading price, quantity, total quantity and index. As the comment at the top says, each setter compares, returns early on an equal value, and otherwise stores the value and calls Notify with the property's name. Notify then raises PropertyChanged on the spot if anyone is subscribed. That suits a change to one value, but it leaves no way to say that several assignments are one event.

The cause is the moment at which Notify runs. The Date setter stores its field and calls Notify before control returns to the caller, so the caller has had no chance to assign the price yet. Any listener that reads more than the property named in the event sees a mixture of two ticks. A handler that computes something from price and quantity together would do so on a pair that never traded.

Take a record with Date 20240102, TradingPrice 100 and Qty 5, which should become 20240103, 105 and 8. Today, assigning Date raises the event for Date while TradingPrice is still 100 and Qty still 5. Assigning TradingPrice raises the next event with 105 beside the old quantity of 5. Only at the third event are these three values consistent. There are three events, and two of them describe a tick that does not exist.

The full constructor is the only place that takes all six values together, and it writes the fields directly, so nothing is announced. Building a fresh record and swapping it into a collection avoids the mixture, but it gives up the identity of the bound object, which is the reason for implementing INotifyPropertyChanged at all. What I want is the constructor's all-at-once assignment on a record that is already being watched, with the notifications intact.

I put the waiting into Notify, because all the setters go through it. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero Notify notes the name and returns without raising anything. The setters need no new code, and their early return still does its work: an assignment of an equal value never reaches Notify, so it leaves nothing to announce later. I extend the comment in the Date setter to say so.

Another route would be a single method that writes all the fields and then compares old with new. It would repeat the comparisons the setters already make, and it would do nothing for a caller that wants to change only price and quantity. I also considered raising one event with an empty property name, which bindings commonly take to mean that everything changed. Handlers that test for a particular name would miss it, so I keep one event per real property name.

Replacing a whole tick is still the most likely use, so SetTick offers it directly, with the same parameters in the same order as the full constructor. It opens an update, goes through the six properties, and closes the update in a finally block. Going through the setters means unchanged values stay silent. With the example above, and with time, total quantity and index left equal, SetTick yields exactly three events, for Date, TradingPrice and Qty, and at the first of them the record already reads 20240103, 105 and 8.

Nesting matters because SetTick may well be called inside a wider update. With a plain flag, the inner close would release the names too early. With a counter, only the close that brings the depth back to zero raises events. A caller that opens an update, calls SetTick and then changes Index again gets all its notifications at the outer EndUpdate, and Index appears among them once at most.

Names are kept in the order in which they are first held back, and a repeated name is skipped. With at most six properties in this class, a linear Contains on a small list is cheap enough, and a set would lose the order. The list is created only when the first name is held back and is dropped when the update closes. Tick records probably exist in large numbers, so one that is never updated in a group should carry no more than a counter and a null reference.

A value that changes and then changes back inside an update is still announced. If Qty goes from 5 to 8 and back to 5, the listener hears Qty once and reads 5. Suppressing that would mean keeping a snapshot of every field, and Notify is protected, so a derived class may pass names of its own that no snapshot here would cover. One superfluous refresh does no harm, and the comment on EndUpdate states the behaviour so that nobody is surprised by it.

Listeners can call back into the record while events are being raised. EndUpdate therefore detaches the list and clears the field before it starts looping, so that a handler which opens and closes an update of its own works on a new list and does not disturb the loop. The loop goes through Notify instead of raising the event directly. If a handler leaves an update open, the remaining names are held again for its close and are not lost.

If a handler throws, the exception leaves EndUpdate and the remaining names are not raised. That is close to what happens now, where an exception from a handler comes out of the setter and the caller's following assignments do not run. The depth has already been lowered by then, so the record is not left silent for good. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make the next BeginUpdate ineffective and hide the mistake.

Nothing changes for code that never opens an update. The depth stays at zero, Notify skips the new branch, and the null check on PropertyChanged and the raise follow as before. The constructors do not touch the new fields, whose defaults of zero and null are right, and they still raise nothing. The class takes no locks around its fields or its event, and I add none, so an update should be opened, filled and closed on one thread.

A test should subscribe a handler that records the name together with the values read at that moment. It should pin that SetTick delivers only the changed names, each once, with every reading already showing the new tick, and that a SetTick with identical values delivers nothing. Further cases are a nested update that stays silent until the outer close, a value set back to its start that is announced once, the exception for an unmatched EndUpdate, and a plain assignment to Date that still notifies immediately.

@@ -3,9 +3,11 @@
  * an object that data binding can watch. Each property setter compares the new value with its
  * stored field, returns early when they are equal, and otherwise stores it and calls Notify with
  * the property's name. The constructors write the fields directly, so building a record never
- * raises PropertyChanged.
+ * raises PropertyChanged. Between BeginUpdate and EndUpdate, and while SetTick assigns a whole
+ * tick, Notify holds the names back; they are raised when the outermost update closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TWTickTrend
@@ -19,6 +21,13 @@
         private int _TotalQty;
         private long _Index;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth;
+
+        // Names held back by the open update, in the order of first change. Created only when
+        // needed, so a record that is never updated in a group carries no list.
+        private List<String> _PendingNames;
+
         /// <summary>
         /// RowTitle always reads as an empty string, and its setter discards whatever is assigned
         /// without raising a notification.
@@ -31,7 +40,7 @@
             set
             {
                 // An equal value returns before Notify, so listeners get no event for an
-                // assignment that changes nothing.
+                // assignment that changes nothing, neither at once nor when an open update closes.
                 if(this._Date == value)
                 {
                     return;
@@ -111,7 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised as soon as a property changes or, while an update is open, when the outermost
+        /// EndUpdate is reached.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens an update: values are stored as usual, but PropertyChanged waits for EndUpdate, so
+        /// listeners are not called on a half-replaced tick. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property that
+        /// changed, in the order of first change, even if its value has since been set back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames == null)
+            {
+                return;
+            }
+            // The list is detached before raising, because a listener may open an update of its
+            // own on this record.
+            List<String> names = _PendingNames;
+            _PendingNames = null;
+            foreach (String name in names)
+            {
+                Notify(name);
+            }
+        }
 
         /// <summary>
         /// TradingPrice starts at Int64.MinValue rather than zero, so a default record is told
@@ -129,7 +176,8 @@
 
         /// <summary>
         /// Assigns the fields directly, bypassing the setters, so no PropertyChanged event fires
-        /// even if a listener were somehow attached.
+        /// even if a listener were somehow attached. To put a new tick into a record that is
+        /// already bound, use SetTick.
         /// </summary>
         public TrendData(int nDate, Int64 lPreciseTime, Int64 lTradingPrice, int nQty,int nTotalQty, long lIndex)
         {
@@ -142,11 +190,47 @@
         }
 
         /// <summary>
-        /// With no subscribers PropertyChanged is null and nothing happens. The name passed must
-        /// match the property name exactly, or bindings will not refresh.
+        /// Replaces the whole tick in one update. Listeners hear only of the properties whose value
+        /// differs, and only after all six values are stored.
+        /// </summary>
+        public void SetTick(int nDate, Int64 lPreciseTime, Int64 lTradingPrice, int nQty, int nTotalQty, long lIndex)
+        {
+            BeginUpdate();
+            try
+            {
+                Date = nDate;
+                PreciseTime = lPreciseTime;
+                TradingPrice = lTradingPrice;
+                Qty = nQty;
+                TotalQty = nTotalQty;
+                Index = lIndex;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// While an update is open the name is only noted, once, for EndUpdate to raise. Otherwise
+        /// the event is raised at once; with no subscribers PropertyChanged is null and nothing
+        /// happens. The name passed must match the property name exactly, or bindings will not
+        /// refresh.
         /// </summary>
         protected void Notify(String propName)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (_PendingNames == null)
+                {
+                    _PendingNames = new List<String>();
+                }
+                if (!_PendingNames.Contains(propName))
+                {
+                    _PendingNames.Add(propName);
+                }
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
